Several admin and chronicle tests fail with the wrong exception when the code they cover goes wrong. If a protocol check lets a bad request through, the test dies reading a property of a null reply. If a dispatch loses the handler's exception, or the help text drops a module, the same thing happens. If the chronicle append fails before its folder exists, the cleanup throws and replaces the real error. Each of these cases should end on a failing assertion that names the broken rule, not on an unrelated crash.

Each of these tests exists to name the admin or chronicle rule that broke. In a few places the test code itself throws first, and its exception replaces the useful message. I want every such path to end on an xunit assertion.

In ProtocolChecksVersionNullsAndLength the calls read `.Code` or `.Text` straight off the result of `AdminProtocol.Check`. The comment there says Check returns null for an acceptable request. So if the version check, the null-line check or the length limit ever stops refusing, the test throws a NullReferenceException on that property. The report then says nothing about which request got through. I will store each refused reply in a local and assert `NotNull` on it before reading `Code` or `Text`. That covers the request with a version one above `Version`, the request with a null line, and the line of `MaxLine - 4` characters. The `MaxLine - 5` case already uses `Assert.Null` and stays as it is. The comment explaining the two lengths stays true. I will extend the comment above the version checks to say why the non-null assertion comes first.

Take the request built from `Version + 1`, "hunt" and "status". Today, a regression that accepts it makes Check return null, and the test stops with a NullReferenceException at `.Code`. With the change it stops at `Assert.NotNull(newer)`, which points straight at the version rule. When Check behaves, both versions pass and compare the same `Invalid` code.

In the registry test, the failing dispatch reads `error.Message` directly. Suppose Dispatch catches the handler's exception but does not hand it back through the out parameter. Then `error` is null and the test dies with a NullReferenceException. The comment promises the exception itself comes back, so the sharper check is `Assert.IsType<InvalidOperationException>(error)`. It fails with a readable message when `error` is null or a different type, and it returns the typed exception, whose `Message` I then compare with "сломалось". This also pins down that Dispatch does not wrap the exception, which the comment already states.

I considered also asserting that the successful "hunt" dispatch leaves its out parameter null. That is probably how it works, but the file never states it. It would add a new rule rather than make an existing one report properly, so I leave that line as it is.

For the help round trip, `help["hunt"]` and `help["boom"]` index the result of `ParseHelp`, which is probably a dictionary. If HelpText or ParseHelp drops a module, the failure is a KeyNotFoundException thrown from inside the test. Before indexing, I will assert that `help.Keys` contains "hunt" and "boom". The failure then reads as "the help round trip lost a module". I use `Assert.Contains` over `Keys` so it works whether the result is a mutable or read-only dictionary. This still has to be checked against the type `ParseHelp` actually returns.

The chronicle test ends with `finally { Directory.Delete(dir, true); }`. The directory is a fresh GUID path under the temp folder, and nothing in the test creates it up front. It only appears if `ChronicleFile.Append` (or possibly `PathFor`) creates the `elralix.Chronicle` subfolder. If Append throws before creating it, the finally block calls Delete on a missing path. That throws DirectoryNotFoundException, and in C# an exception leaving a finally block replaces the one already in flight. So the real Append error would be lost. Guarding the delete with `Directory.Exists(dir)` keeps the cleanup when the folder exists and lets the original failure through when it does not. I write the finally block in braces with a short comment. I do not catch and swallow exceptions from Delete: a real cleanup problem on an existing folder should still show up.

None of this loosens a check. Every current assertion keeps its expected value, and the added assertions either come before a property read that would otherwise crash or make the exception type exact. The zone, clock and UI tests have no such crash path that I can point to, so they stay as they are.

@@ -43,12 +43,20 @@
         public void ProtocolChecksVersionNullsAndLength()
         {
             // Check returns null for an acceptable request and otherwise a reply with a code; a
-            // version one above the current one, or a null line, gives Invalid.
-            Assert.Equal(AdminProtocol.Invalid, AdminProtocol.Check(AdminProtocol.Version + 1, "hunt", "status").Code);
-            Assert.Equal(AdminProtocol.Invalid, AdminProtocol.Check(AdminProtocol.Version, "hunt", null).Code);
+            // version one above the current one, or a null line, gives Invalid. Each refusal is
+            // asserted non-null first, so a request that slips through fails on that assertion
+            // rather than with a NullReferenceException from reading Code or Text.
+            var newer = AdminProtocol.Check(AdminProtocol.Version + 1, "hunt", "status");
+            Assert.NotNull(newer);
+            Assert.Equal(AdminProtocol.Invalid, newer.Code);
+            var noLine = AdminProtocol.Check(AdminProtocol.Version, "hunt", null);
+            Assert.NotNull(noLine);
+            Assert.Equal(AdminProtocol.Invalid, noLine.Code);
             // These two lengths sit on either side of the limit: a line of MaxLine - 5 characters
             // passes and one character more is rejected with a length message.
-            Assert.Contains("длиннее", AdminProtocol.Check(AdminProtocol.Version, "hunt", new string('x', AdminProtocol.MaxLine - 4)).Text);
+            var tooLong = AdminProtocol.Check(AdminProtocol.Version, "hunt", new string('x', AdminProtocol.MaxLine - 4));
+            Assert.NotNull(tooLong);
+            Assert.Contains("длиннее", tooLong.Text);
             Assert.Null(AdminProtocol.Check(AdminProtocol.Version, "hunt", new string('x', AdminProtocol.MaxLine - 5)));
         }
 
@@ -88,10 +96,17 @@
             // through the out parameter.
             var failed = registry.Dispatch("boom", "", "Ann", "h", out var error);
             Assert.Equal(AdminProtocol.Failed, failed.Code);
-            Assert.Equal("сломалось", error.Message);
+            // IsType fails with a clear message if the exception is missing or wrapped, instead of
+            // the test throwing on error.Message.
+            var thrown = Assert.IsType<InvalidOperationException>(error);
+            Assert.Equal("сломалось", thrown.Message);
             // HelpText round-trips through ParseHelp; a module registered with no verbs maps to an
             // empty list.
             var help = AdminProtocol.ParseHelp(registry.HelpText());
+            // Both modules must survive the round trip before they are looked up, so a lost module
+            // fails here and not with a KeyNotFoundException.
+            Assert.Contains("hunt", help.Keys);
+            Assert.Contains("boom", help.Keys);
             Assert.Equal(new[] { "status", "stop" }, help["hunt"]);
             Assert.Empty(help["boom"]);
             // Re-registering the module with this verb list throws instead of replacing the
@@ -163,7 +178,12 @@
                 // a name becomes a space, and a null name leaves just "8 ".
                 Assert.Equal("12.5\t2026-12-14\thunt\tBoar\tvictory\t7 Ann B\t8 ", lines[0]);
             }
-            finally { Directory.Delete(dir, true); }
+            // Append may fail before the folder exists; deleting a missing folder would throw from
+            // finally and replace that failure.
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
